A ground height lookup that uses up its ray segments before covering its full range returns false, exactly as if there were no ground. Log a warning with the position and the distance left unchecked, so crowded spots can be diagnosed. Lookup results must stay the same.

TryGetGroundY hands back whatever Replay returns, and Replay has one negative answer: false with bestY 0. Its summary says the search covers up to 1000 units in at most 8 segments, so there are two limits. If the segments run out first, part of the column below is never examined, yet the caller gets the same false as for a point with no ground at all. Someone chasing a missing ground height has nothing to tell them that colliders stacked at that spot used up the search.

The information exists only inside Replay, where remaining is reduced after each advance. I add an overload that also gives out the unchecked distance, and the present four-argument form forwards to it, so existing calls compile and get the same result. The tests already drive Replay with hand-written fill delegates, and I want it to stay free of console output, so the warning goes in TryGetGroundY, which supplies the physics delegate. A distance is better than a plain flag because it shows how far the search fell short.

The value starts at 0 and is set only when the last segment has been used and more than RemainingEpsilon is still left. Reaching the end of the range on that last segment is a complete search and must stay silent. Suppose every segment comes back full, with no ground and every hit level with its origin. Each advance is then the 0.05 padding, so after 8 segments about 999.6 units remain. Today that is a bare false; with the change it is still false, plus a warning giving x, z and roughly 999.6. If instead the first full segment reaches a drop of 1000, remaining falls to about -0.05, and the result is false with no warning, as now.

There is no throttling, so a caller that polls such a spot gets a warning on every query. I accept that, since the message is built only in this case and each one marks an incomplete answer. A test should pin the unchecked distance as positive for a delegate that always reports a full buffer without ground, and as 0 for one that reports no hits. The existing check that a full delegate is called MaxContinuations times should hold unchanged.

@@ -19,7 +19,15 @@
 
         public static bool TryGetGroundY(float x, float z, out float y)
         {
-            return GroundRaycastSelect.Replay(x, z, physicsFill, out y);
+            float unsearched;
+            bool found = GroundRaycastSelect.Replay(x, z, physicsFill, out y, out unsearched);
+            if (unsearched > 0f)
+            {
+                Debug.LogWarning("Ground search at x=" + x + ", z=" + z + " used all "
+                    + GroundRaycastSelect.MaxContinuations + " ray segments without finding ground; "
+                    + unsearched + " units below were not checked.");
+            }
+            return found;
         }
 
         static int FillFromPhysics(float x, float z, float originY, float remaining, GroundSample[] samples)
@@ -74,7 +82,18 @@
         /// </summary>
         public static bool Replay(float x, float z, FillGroundSegment fill, out float bestY)
         {
+            float unsearched;
+            return Replay(x, z, fill, out bestY, out unsearched);
+        }
+
+        /// <summary>
+        /// Runs the same search and also reports the distance left unchecked when the segments run
+        /// out before the range does. unsearched is 0 in every other case.
+        /// </summary>
+        public static bool Replay(float x, float z, FillGroundSegment fill, out float bestY, out float unsearched)
+        {
             bestY = 0f;
+            unsearched = 0f;
             float rayOriginY = OriginY;
             float remaining = RayDistance;
             bool found = false;
@@ -114,6 +133,10 @@
                 float advance = deepestDrop + ContinuationPadding;
                 rayOriginY -= advance;
                 remaining -= advance;
+                if (seg == 0 && remaining > RemainingEpsilon)
+                {
+                    unsearched = remaining;
+                }
             }
 
             return found;
